The info page of the options menu works out its association button and its game platform section only once, when it opens. If the account gets associated, or the platform connects or drops, while the page is on screen, the player keeps seeing the old state: an association button that can still be pressed, or the wrong one of the connected and disconnected buttons. The page should follow both states within about a second while it is open, without having to be reopened. Guest, version and developer buttons may stay as they are decided on opening.

Today Open is the only place where the page looks at the association and at the platform connection. It asks GetStock for the association stock, enables or disables BtnAssociation from the answer, then asks IsGamePlatformConnected and activates one of the two platform buttons. Close just deactivates the object. Nothing in between looks at either state again, so whatever Open found is what the player sees until the next Open.

That matters because both states can move while the page is up, and this page is where the buttons for them live. Take an account with no stock. Open gets null, so BtnAssociation is enabled and its overlay is hidden. If a stock then appears, the present lines leave the button enabled with no overlay. With the new lines, Open records shownAssociated as false; at the next check the lookup gives a non-null stock, associated is true, the two differ, and the button is disabled with the overlay shown.

The platform side behaves the same way. Say the page opens at 120.0 seconds of real time while disconnected, and the connection comes up at 123.4. At present the disconnected button stays until the page is opened again. With the change, the first check is due at 121.0 and later ones follow roughly a second apart, so the connected button replaces the disconnected one at around 124. A connection that drops goes the other way through the same comparison.

The obvious alternative is to react to an event from the platform listener or from the association data. I see only a question being asked of each here, not a notification I could subscribe to, and inventing one would reach into other files. Calling Open again from whatever finishes the connection would also work, but then every such path has to remember this page, and Open redoes the version and account parts as well. Checking from inside the page keeps the responsibility where the display decision already is.

I do not want to ask on every frame. GetStock and IsGamePlatformConnected are probably cheap, but that still has to be checked, and a player cannot tell one frame from a second here. So Update returns early until nextRefreshTime is reached, and RefreshInterval is a constant of one second. I use realtimeSinceStartup rather than scaled time, because an options menu is a likely place for the game to be paused, and scaled time would then stop the checks altogether. A coroutine with a scaled wait would have that same flaw, and it would need more care around hiding and showing the object.

The decision itself should exist once. I split the association and platform branches into RefreshAssociation and RefreshPlatform, and both Open and Update go through them. The force argument separates the two uses: Open passes true and always applies the state, as it does now, while Update passes false and touches the buttons only when the answer differs from what was last shown. Reapplying every second would be shorter, but it would call Enable or Disable on a button the player may be pressing, and it would override any other code that adjusts these buttons while nothing has actually changed.

The order inside Open stays as it is: association first, then the platform section is activated, then the connection is asked. An exception from either lookup therefore still surfaces at the same point. The watching flag is set only after all of that succeeds. Without the flag, an object that happens to be active in the scene before its first Open would start running Update and reach for account data that may not be loaded yet. Close clears the flag before hiding the page, so showing the object again by some other route does not resume checks until Open runs.

In Update I move nextRefreshTime forward before doing the lookups. If one of them throws, the failure then repeats about once a second instead of on every frame. If a parent object hides the page without Close, Update simply does not run; when the page comes back the deadline has usually passed, so the first frame catches up at once.

I leave guest status alone on purpose. Changing it means logging in or out, which probably leaves this page anyway, and the task allows those buttons to be settled on opening. One thing worth checking by hand is a logout with the page still open: the association lookup goes through Logic.Static.Entity.Account, so if that is torn down before the page goes away, a check could hit it. The header comment also has to change, since it says that Close only hides the page.

A test should open the page with no stock and a disconnected platform, change each answer separately, and confirm that the matching buttons flip after a second has passed and not before. It should also confirm that unchanged answers cause no Enable or Disable call, that checks continue with the time scale at zero, that nothing is looked up before the first Open or after Close, and that reopening applies the current state immediately.

@@ -1,8 +1,9 @@
 /*
  * Account and game information page of the options menu. Open shows the page, then decides which
  * buttons are visible or enabled. It uses the version data, the developer flag, guest status, an
- * account association lookup and the game platform connection. Close only hides the page. This
- * class sets visibility and enabled state but attaches no handlers.
+ * account association lookup and the game platform connection. While the page is open, the last two
+ * are checked again at a fixed interval. Close hides the page and ends those checks. This class
+ * sets visibility and enabled state but attaches no handlers.
  */
 using Common;
 using NBase;
@@ -28,6 +29,20 @@
         /// the entity is a developer.
         /// </summary>
         private bool devOption  = false;
+
+        /// <summary>
+        /// Seconds of real time between two checks of the association and the platform connection.
+        /// </summary>
+        private const float RefreshInterval = 1f;
+        /// <summary>
+        /// True from the end of a successful Open until Close.
+        /// </summary>
+        private bool watching = false;
+        private float nextRefreshTime = 0f;
+        // The states the buttons currently show.
+        private bool shownAssociated = false;
+        private bool shownPlatformConnected = false;
+
         public CUIText TextAccountNo;
         public CUIText TextGameVersion;
         public CUIButton BtnOldOption;
@@ -110,11 +125,44 @@
                 this.BtnDropout.gameObject.SetActive(true);
             }
 
+            this.RefreshAssociation(true);
+
+            // The platform section is always shown; only the choice between its connected and
+            // disconnected buttons depends on IsGamePlatformConnected.
+            GoogleGameCenter.SetActive(true);
+            this.RefreshPlatform(true);
+
+            this.nextRefreshTime = UnityEngine.Time.realtimeSinceStartup + RefreshInterval;
+            this.watching = true;
+        }
+
+        private void Update()
+        {
+            if (!this.watching || UnityEngine.Time.realtimeSinceStartup < this.nextRefreshTime)
+            {
+                return;
+            }
+
+            // Moved forward first, so a lookup that throws is not repeated on every frame.
+            this.nextRefreshTime = UnityEngine.Time.realtimeSinceStartup + RefreshInterval;
+            this.RefreshAssociation(false);
+            this.RefreshPlatform(false);
+        }
+
+        // Without force, the buttons are touched only when the state differs from the one shown.
+        private void RefreshAssociation(bool force)
+        {
             // When GetStock returns null the association button is enabled and its overlay hidden.
             // Any non-null stock disables the button and shows the overlay.
             var stock = Logic.Static.Entity.Account.Association.GetStock(Logic.NFeature.NProperty.Association.Type.MapleOnline);
-
-            if (null == stock)
+            bool associated = null != stock;
+            if (!force && associated == this.shownAssociated)
+            {
+                return;
+            }
+            this.shownAssociated = associated;
+
+            if (!associated)
             {
                 this.BtnAssociation.Enable();
                 this.BtnAssociationDisableObject.SetActive(false);
@@ -124,11 +172,18 @@
                 this.BtnAssociation.Disable();
                 this.BtnAssociationDisableObject.SetActive(true);
             }
-
-            // The platform section is always shown; only the choice between its connected and
-            // disconnected buttons depends on IsGamePlatformConnected.
-            GoogleGameCenter.SetActive(true);
-            if (SingletonMonoBehaviour<NHandler.Main>.Instance.ToyListener.IsGamePlatformConnected())
+        }
+
+        private void RefreshPlatform(bool force)
+        {
+            bool connected = SingletonMonoBehaviour<NHandler.Main>.Instance.ToyListener.IsGamePlatformConnected();
+            if (!force && connected == this.shownPlatformConnected)
+            {
+                return;
+            }
+            this.shownPlatformConnected = connected;
+
+            if (connected)
             {
                 this.BtnGoogleGameCenterConnected.gameObject.SetActive(true);
                 this.BtnGoogleGameCenterDisconnected.gameObject.SetActive(false);
@@ -141,6 +196,7 @@
         }
         public void Close()
         {
+            this.watching = false;
             base.gameObject.SetActive(false);
         }
     }
